The build screen spells out the camera handover twice, once on entering build mode and once on leaving, and the rule that the follow camera and the build camera never run together rests only on statement order in each copy. State the framing and the handover once each, so the two directions cannot drift apart. What players see must stay the same.

Entering build mode writes distance, target and height on the follow camera, calls PassFrame, disables that camera, then enables buildCameraMovement and buildCameraZoom. Leaving writes the same three properties with the player's values, gives input back, disables the two build components and enables the follow camera again. These are two directions of one operation, written out by hand each time. The requirement that both controllers are never enabled together is a comment on the way out only; on the way in, the reader has to deduce it from the order. Anyone adding a third build camera component has to remember both places, and has to put it on the right side of the follow camera toggle in each.

I split this into two private helpers, because there are two separate concerns. One takes a target, a distance and a height and frames the follow camera. The other takes a bool and hands control over. A single helper doing everything is tempting, but the directions differ in the middle: PassFrame runs only on entry, between framing and disabling, and SetInputState(true) runs only on exit, between framing and the handover. Folding those in would need more flags, so both calls stay where they are.

The order inside the handover matters. Assigning the follow camera the negated flag in one fixed position would be shorter, but in one of the two directions it would leave both controllers enabled for a moment, and any enable or disable callbacks would run in a different order. So the helper disables the follow camera before touching the build components when activating, and enables it after them when deactivating. The comment about this moves to the helper, where it now covers both directions.

Take a grid whose camHeight is 12, and cached player values of 6 for distance and 3 for height. Today entry leaves the follow camera at distance 2 and height 12, disabled, with both build components on; exit leaves it at 6 and 3, enabled, with both off. With the helpers, the same inputs give the same values and flags. The one difference is that entry now writes the target before the distance instead of after it. PassFrame still runs only once all three are set, so this is harmless as long as these are plain values, which they probably are; that is worth a quick check on the camera class.

The popup is created by name through UIManager.Instance.Init and cast to BuildPopup, and nothing public changes, so that keeps working. A test should open and close the popup and pin the follow camera's target, distance, height and enabled flag at both points, along with the enabled flags of the two build components. Repeating the cycle a second time would confirm that the player's framing is restored each time.

@@ -64,14 +64,9 @@
 
               // The distance is fixed at 2 and the height comes from the grid. The player's own
               // values survive only in the fields cached during OnRegister.
-              gameManager.smoothFollowCamera.distance = 2f;
-              gameManager.smoothFollowCamera.target = baseBuildingGrid.camFocusPoint;
-              gameManager.smoothFollowCamera.height = baseBuildingGrid.camHeight;
+              AimFollowCamera(baseBuildingGrid.camFocusPoint, 2f, baseBuildingGrid.camHeight);
               gameManager.smoothFollowCamera.PassFrame();
-              gameManager.smoothFollowCamera.enabled = false;
-              
-              gameManager.buildCameraMovement.enabled = true;
-              gameManager.buildCameraZoom.enabled = true;
+              SetBuildCameraActive(true);
       
        }
 
@@ -90,17 +85,35 @@
               gameManager.baseBuildingGrid.gameObject.SetActive(false);
               
               // The camera is retargeted to the player's engine transform with the cached values.
-              // It is re-enabled only after the build camera components are switched off, so the
-              // two controllers are never enabled together here.
-              gameManager.smoothFollowCamera.target = gameManager.player.engine.transform;
-              gameManager.smoothFollowCamera.distance = _startPlayerCamDistance;
-              gameManager.smoothFollowCamera.height = _startPlayerCamHeight;
+              AimFollowCamera(gameManager.player.engine.transform, _startPlayerCamDistance, _startPlayerCamHeight);
               gameManager.player.SetInputState(true);
-              
-              gameManager.buildCameraMovement.enabled = false;
-              gameManager.buildCameraZoom.enabled = false;
-              
-              gameManager.smoothFollowCamera.enabled = true;
+              SetBuildCameraActive(false);
+       }
+
+       private void AimFollowCamera(Transform target, float distance, float height)
+       {
+              var followCamera = GameManager.Instance.smoothFollowCamera;
+              followCamera.target = target;
+              followCamera.distance = distance;
+              followCamera.height = height;
+       }
+
+       /// <summary>
+       /// Hands control between the follow camera and the build camera components. The side being
+       /// left is always switched off first, so the two controllers are never enabled together.
+       /// </summary>
+       private void SetBuildCameraActive(bool active)
+       {
+              var gameManager = GameManager.Instance;
+
+              if (active)
+                     gameManager.smoothFollowCamera.enabled = false;
+
+              gameManager.buildCameraMovement.enabled = active;
+              gameManager.buildCameraZoom.enabled = active;
+
+              if (!active)
+                     gameManager.smoothFollowCamera.enabled = true;
        }
 
        /// <summary>
